A date span can be broken into hours, but nothing returns its whole days, and the hours value drops them. A caller that truncates the raw value itself can disagree with the rounded hours. Make the day part available, consistent with the hours.

GetHours reads the span as a double count of days, adds a small offset with the span's sign, and subtracts the whole days before returning the remainder. Those whole days are computed inside its return expression and then discarded. A caller who wants to show days and hours together has to read the double and truncate it separately, and the obvious cast leaves out the offset.

The mismatch appears just below a full day. For a span of 0.999999 days, the offset of about 0.0000058 lifts the sum above 1, so GetHours computes 24 total hours minus 24 and returns 0. A plain cast of 0.999999 to an integer also gives 0, so nearly a full day reads as 0 days and 0 hours. With GetDays the same span gives 1 day, and GetHours still gives 0. A span of 1.5 days gives 1 day and 12 hours, where today only the 12 is available.

I considered changing GetHours to return total hours, but that would alter what existing callers receive. A separate GetDays leaves that result alone. I also want GetHours to take its day part from GetDays, because two copies of the same truncation could drift apart and bring the mismatch back. GetDays returns long rather than int because the present expression already truncates to long. The subtraction in GetHours therefore works on the same value as before, with no narrower cast in between.

Negative spans need the offset to follow the sign, as it does in GetHours. For -1.5 days, truncation toward zero gives -1 day, and the hours are -36 plus 24, which is -12, so both parts carry the same sign. A test should pin down the pairs for 1.5, -1.5 and 0.999999 days, plus 0.5 days, which gives 0 days and 12 hours. It should also check that the GetHours results match the current ones.

@@ -359,6 +359,18 @@
     }
 
     /// <summary>
+    /// Returns the whole days of an OLE span, which is the part that GetHours leaves out. It uses
+    /// the same rounding offset as GetHours, so a span just short of a full day counts as that day.
+    /// For example, 1.5 days gives 1, 0.999999 days gives 1 and -1.5 days gives -1.
+    /// </summary>
+    internal static unsafe long GetDays(ATL.COleDateTimeSpan* span)
+    {
+        double days = *(double*)span;
+        double rounding = days < 0d ? -5.787037037037037e-06 : 5.787037037037037e-06;
+        return (long)(days + rounding);
+    }
+
+    /// <summary>
     /// Reads an OLE span stored as a double count of days. A small offset with the span's sign is
     /// added before truncation, so values just short of a whole unit still count as that unit. For
     /// example, 1.5 days gives 36 total hours minus 24 for the whole day, which is 12. For negative
@@ -369,7 +381,8 @@
         double days = *(double*)span;
         double rounding = days < 0d ? -5.787037037037037e-06 : 5.787037037037037e-06;
         double totalHours = (long)((days + rounding) * 24d);
-        return (int)(totalHours - (long)(days + rounding) * 24d) % 24;
+        // The day part comes from GetDays, so the days and hours of one span always agree.
+        return (int)(totalHours - GetDays(span) * 24d) % 24;
     }
 
     internal static unsafe int GetMinutes(ATL.COleDateTimeSpan* span)
